A warehouse's last article cost can silently stop being used. Where Existencias only has CostoUltimo, receiving a purchase never refreshes the cost that later captures read from that column. Separately, one failed check of the cost columns makes an open form ignore warehouse costs until it is closed. The received cost should be kept in either layout, and a passing failure should affect only that lookup.

The read and write sides disagree about where the last cost lives. ExprUltimoCostoExistencias accepts UltimoCosto, CostoUltimo or both, and builds its COALESCE from whichever exist. SincronizarUltimoCostoExistencias knows only UltimoCosto. With only CostoUltimo present, a stored cost of 80 and a receipt at 95, the read expression is COALESCE(NULLIF([CostoUltimo],0),0) and still gives 80 afterwards, because nothing writes the 95. Saving a purchase calls the write inside its own transaction, and capture reads the warehouse cost later, so the stale figure goes straight back to the user.

The second weakness is in the same probe. _exprUltCostoInit becomes true before the query runs, so an exception leaves cols empty, null is stored, and every later call returns that null. A single timeout is then indistinguishable from a schema with neither column, and the form probably falls back to the article's general cost for as long as it stays open. I want to cache only an answer: the catch returns null for that call, and the flag is set after the try. If the first probe fails and the second finds UltimoCosto, the second call today still yields null; with the new order it yields COALESCE(NULLIF([UltimoCosto],0),0). A schema that really has neither column is still remembered as null, so it is not probed again.

For the write, the obvious move is a second guarded UPDATE next to the first in the same SQL text. That does not work: SQL Server checks the column names of an existing table when it compiles the batch, so naming a missing column fails even behind an IF. The error would land in the catch and the databases that work today would lose their update. I therefore choose the column in C# with ColumnaExiste, which the form already uses for optional columns of Compras, and build the UPDATE around that one name. Only two fixed literals can reach the SQL text, and the values stay as parameters.

UltimoCosto keeps priority. When both columns exist, only UltimoCosto is written, as today. That is enough for the read, since it comes first in the COALESCE and the write only runs with a positive cost. Writing both would change data that other screens may depend on, for no gain here. With neither column the method returns quietly, and it still creates no Existencias row when one is missing. I still have to check that ColumnaExiste resolves Existencias in the dbo schema the way the UPDATE does.

Tests should cover the write against three layouts: only CostoUltimo ends at 95, only UltimoCosto ends at 95, and both leaves CostoUltimo at its previous value. For the probe, a first call that throws must return null and a second call that succeeds must return the expression, with no further query after that. The two comments describing the old caching and the old write have to follow the new behaviour.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Builds a SQL expression that picks the first nonzero last-cost column of Existencias,
-        /// probing the schema at most once per form instance. If both columns exist, the result is
+        /// probing the schema until one probe succeeds per form instance; a failed probe returns null
+        /// for that call only. If both columns exist, the result is
         /// COALESCE(NULLIF([UltimoCosto],0),NULLIF([CostoUltimo],0),0), so a zero in the first
         /// column falls through to the second. If neither column exists, the result is null.
         /// </summary>
@@ -46,9 +47,6 @@
                 return _exprUltCostoExist;
             }
 
-            // The flag is set before the probe runs, so a failed probe leaves cols empty and
-            // caches null; later calls then return null without querying again.
-            _exprUltCostoInit = true;
             var cols = new List<string>();
             try
             {
@@ -77,8 +75,12 @@
             catch (Exception ex)
             {
                 AppLogger.Debug("[FrmMovInv.Costo] cols: " + ex.Message);
-            }
-
+                // Nothing is cached here, so the next call asks the schema again.
+                return null;
+            }
+
+            // Only an answered probe is cached, including the answer that neither column exists.
+            _exprUltCostoInit = true;
             _exprUltCostoExist = cols.Count == 0
                 ? null
                 : "COALESCE(" + string.Join(",", cols.ConvertAll(c => "NULLIF([" + c + "],0)")) + ",0)";
@@ -692,10 +694,10 @@
         }
 
         /// <summary>
-        /// Writes the cost into UltimoCosto for the article and warehouse inside the given
-        /// transaction, which must not be null. It does nothing if any argument is not positive,
-        /// and the SQL itself skips the update when the column is absent. An existing Existencias
-        /// row is required; otherwise no row changes. Errors are logged, not thrown.
+        /// Writes the cost into UltimoCosto, or into CostoUltimo when that is the only cost column,
+        /// for the article and warehouse inside the given transaction, which must not be null. It
+        /// does nothing if any argument is not positive or if neither column exists. An existing
+        /// Existencias row is required; otherwise no row changes. Errors are logged, not thrown.
         /// </summary>
         private void SincronizarUltimoCostoExistencias(int idArticulo, int idAlmacen, decimal costo, SqlTransaction trx)
         {
@@ -706,10 +708,20 @@
 
             try
             {
-                using var cmd = new SqlCommand(@"
-IF COL_LENGTH('dbo.Existencias','UltimoCosto') IS NOT NULL
-    UPDATE dbo.Existencias SET UltimoCosto = @Costo
-    WHERE IdArticulo = @IdArticulo AND IdAlmacen = @IdAlmacen;", trx.Connection, trx);
+                // The column is chosen before the UPDATE is built, because SQL Server rejects a
+                // batch that names a missing column even behind an IF. UltimoCosto goes first, as
+                // it does when the cost is read.
+                string columna = ColumnaExiste("Existencias", "UltimoCosto", trx) ? "UltimoCosto"
+                    : ColumnaExiste("Existencias", "CostoUltimo", trx) ? "CostoUltimo"
+                    : null;
+                if (columna == null)
+                {
+                    return;
+                }
+
+                using var cmd = new SqlCommand($@"
+UPDATE dbo.Existencias SET [{columna}] = @Costo
+WHERE IdArticulo = @IdArticulo AND IdAlmacen = @IdAlmacen;", trx.Connection, trx);
                 cmd.Parameters.AddWithValue("@Costo", costo);
                 cmd.Parameters.AddWithValue("@IdArticulo", idArticulo);
                 cmd.Parameters.AddWithValue("@IdAlmacen", idAlmacen);
